The array sort can leave leading rows alone, so a header stays where it is, but nothing equivalent exists for the end of the table. A report table with a totals row at the bottom gets that row sorted in with the data, and callers have to cut it off and put it back themselves. Let a caller say how many trailing rows must stay in place, for either orientation of the table and together with the existing start offset. A negative number should be refused clearly. Existing calls must keep their current results.

The general Sort works out the range of rows it may reorder from two bounds. The lower one, iRowLB, is the array's lower bound plus iStartRowIndex, so a caller passing 1 keeps a header out of the sort. The upper one, iRowUB, is simply arr.GetUpperBound(iOppDimention). The two ends are not symmetrical: the top of the table can be protected and the bottom cannot, and a totals row is always treated as one more data row.

Take a table with rows 0 to 4: a header in row 0, the values 30.0, 10.0 and 20.0 in rows 1 to 3, and a total of 60.0 in row 4. Sorting that column descending with iStartRowIndex 1 gives iRowLB 1 and iRowUB 4, so the order becomes 60, 30, 20, 10 and the total lands directly under the header. Ascending, the total happens to stay last, because it is the largest value, which makes the gap easy to overlook. With negative values in the column even that luck runs out.

What I want is a count of trailing rows that stay put, named iEndRowCount, subtracted from the upper bound. For the same table with a count of 1, iRowUB becomes 3, the sorted range is rows 1 to 3, and the result is 30, 20, 10 with 60 still in row 4. A count suits this better than an absolute last index: it mirrors iStartRowIndex, which is already added to the lower bound as an offset, and the caller does not need to know the table's size to protect one totals row.

The signature needs care. Adding a parameter to the existing six-argument Sort would break assemblies already compiled against it, so that method keeps its signature and forwards to a seven-argument one with a count of 0. Subtracting 0 leaves iRowUB where it is today. I deliberately do not add a shorter variant without nmcType: a six-argument form taking two integers at the end would sit next to the one taking nmCompareType and an integer, and since a literal 0 converts to any enum in C#, a call that passes 0 for the type could silently bind to the new method and have its argument read as a row offset.

The transposed case also has to change. When iSortColDimention is 0, the method copies the table into arrT with the dimensions exchanged, sorts that copy through a recursive call and writes everything back. If that call did not pass the count on, a table lying on its side would still move its totals. The copy keeps the bounds of each dimension, so the last entries along the reordered dimension of arr are the last rows of arrT, and the count can be handed over unchanged.

The early return needs a wider condition. At present it compares iRowUB with the array's lower bound only, which catches a single-row table. Once the upper bound can shrink, the range may hold one row or none. A header and a total alone, rows 0 and 1 with 1 kept at each end, give iRowLB 1 and iRowUB 0. Keeping three rows of that table gives iRowUB -2 and iNumCount -1, and allocating a key array of that length would throw, only to be swallowed by the handler that ends the sort on any exception. Returning whenever iRowUB is not above iRowLB covers all of these, and for existing calls it only skips work that could not move a row.

A negative count is different. It would push iRowUB past the end of the array, building the keys would fail, and the table would come back unsorted with no sign of why. Only callers of the new form can pass one, so I throw ArgumentOutOfRangeException at the top, before the transposed copy is made. A count that is merely too large is harmless and just leaves nothing to sort.

Tests should pin the five-row example in descending order and the same data transposed with iSortColDimention 0, checking that the header, the total and the other cells of each row end up where expected. Further cases are a count that covers the whole table, which must leave it untouched, a count of -1, which must throw, and a count of 0, which must match the six-argument call.

@@ -460,8 +460,31 @@
         /// <param name="iSortColIndex">Номер сортируемого столбца</param>
         /// <param name="bLessToGreater">От меньшего к большему</param>
         /// <param name="nmcType">Тип сортируемых элементов массива</param>
+        /// <param name="iStartRowIndex">Индекс строки массива, с которой начать сортировку</param>
         public static void Sort(object[,] arr, int iSortColDimention, int iSortColIndex, Boolean bLessToGreater, nmCompareType nmcType, int iStartRowIndex)
         {
+            // No trailing rows are kept: the sort runs to the end of the array.
+            Sort(arr, iSortColDimention, iSortColIndex, bLessToGreater, nmcType, iStartRowIndex, 0);
+        }
+
+        /// <summary>
+        /// Сортировка универсального двумерного массива по одному из столбцов
+        /// с сохранением на месте последних строк (например, строки итогов)
+        /// </summary>
+        /// <param name="arr">Сортируемый массив</param>
+        /// <param name="iSortColDimention">Размерность (строки, колонки)</param>
+        /// <param name="iSortColIndex">Номер сортируемого столбца</param>
+        /// <param name="bLessToGreater">От меньшего к большему</param>
+        /// <param name="nmcType">Тип сортируемых элементов массива</param>
+        /// <param name="iStartRowIndex">Индекс строки массива, с которой начать сортировку</param>
+        /// <param name="iEndRowCount">Количество последних строк, не участвующих в сортировке</param>
+        public static void Sort(object[,] arr, int iSortColDimention, int iSortColIndex, Boolean bLessToGreater, nmCompareType nmcType, int iStartRowIndex, int iEndRowCount)
+        {
+            // A negative count would move the upper bound past the array, and the sort would then
+            // end silently without reordering anything.
+            if (iEndRowCount < 0)
+                throw new ArgumentOutOfRangeException("iEndRowCount");
+
             // iSortColDimention is the dimension that runs across columns. The other dimension
             // supplies the rows being reordered, and every cell from iColLB to iColUB moves with
             // its row.
@@ -474,7 +497,8 @@
                     for (int c = arr.GetLowerBound(0); c <= arr.GetUpperBound(0); c++)
                         arrT[r, c] = arr[c, r];
 
-                Sort(arrT, 1, iSortColIndex, bLessToGreater, nmcType, iStartRowIndex);
+                // The copy keeps the bounds of each dimension, so both row limits apply to it as is.
+                Sort(arrT, 1, iSortColIndex, bLessToGreater, nmcType, iStartRowIndex, iEndRowCount);
 
                 for (int r = arr.GetLowerBound(1); r <= arr.GetUpperBound(1); r++)
                     for (int c = arr.GetLowerBound(0); c <= arr.GetUpperBound(0); c++)
@@ -485,7 +509,9 @@
             // Rows before the lower bound plus iStartRowIndex stay where they are, so passing 1
             // keeps a header row out of the sort.
             int iRowLB = arr.GetLowerBound(iOppDimention) + iStartRowIndex;
-            int iRowUB = arr.GetUpperBound(iOppDimention);
+            // The last iEndRowCount rows stay where they are too, so passing 1 keeps a totals row
+            // at the bottom.
+            int iRowUB = arr.GetUpperBound(iOppDimention) - iEndRowCount;
             int iColLB = arr.GetLowerBound(iSortColDimention);
             int iColUB = arr.GetUpperBound(iSortColDimention);
 
@@ -502,8 +528,9 @@
             // slots and fills slots 1..4. Slot 0 keeps its default and is never read.
             int iNumCount = iRowUB + 1;
 
-            // A single row counted from the lower bound leaves nothing to reorder.
-            if (iRowUB == arr.GetLowerBound(iOppDimention))
+            // One row or none between the kept leading and trailing rows leaves nothing to
+            // reorder. iRowUB can be below iRowLB when the kept rows cover the whole array.
+            if (iRowUB <= iRowLB)
                 return;
 
             // Any exception, such as a failed cast while the key array is built, ends the sort
